When plugin startup fails partway, the plugin stays half-alive. Subscriptions that the main logic registered before it failed stay attached, and Serilog stays open until the host disposes the plugin. Shutdown also does not track how far startup got. It calls `TestPlugin.Plugin.Stop()` even when `Run` was never reached, for example when configuring the logger threw. An exception from flushing Serilog escapes `Dispose`, even though the class promises that every failure is logged. Shutdown should undo exactly what started, both when startup fails and when the host disposes the plugin, and should never throw.

Today the constructor creates the subscription stack and then, inside one try block, configures Serilog, initializes `TestPlugin.PluginContext`, and calls `TestPlugin.Plugin.Run(subscriptions, ...)`. If any of that throws, the catch only writes the error to `PluginContext.Log` and returns. The object exists in whatever state the exception left behind. `Dispose` later stops the main logic without any condition, drains the stack newest-first, calls `Log.CloseAndFlush()`, and logs "Plugin stopped."

The first weakness is what a failed startup leaves running. Suppose `Run` pushes two subscriptions onto the stack and then throws on a third step. Under the present lines, both subscriptions stay attached. Their handlers keep reacting to events while the logic behind them never finished starting. The configured Serilog pipeline, with its HTTP and Sentry sinks, also stays open. All of this lasts until the host happens to call `Dispose`, which may be much later, and the plugin runs the whole time in a state nobody designed for.

The second weakness is the reverse case. If `InitializeLogger` throws, `Run` is never called. A plausible way for this to happen is the Sentry sink rejecting its options, and then `CreateLogger` never returns and `Log.Logger` is never assigned. `Dispose` still calls `TestPlugin.Plugin.Stop()` first thing. The same happens when `TestPlugin.PluginContext.Initialize()` throws. Asking the main logic to stop something it never started is wrong in principle. It probably produces an error in the log every time such a plugin is unloaded, which hides the real startup failure behind a second, misleading one.

The third weakness is `Log.CloseAndFlush()` itself. It sits outside any try block in `Dispose`, while the header comment says every failure in these steps is logged instead of thrown. A sink that fails while flushing would send the exception straight into the host's unload path. It would also skip the final "Plugin stopped." line.

The root cause is that the class has no record of how far startup got, so shutdown cannot be tailored to it. I fix that by keeping two flags next to the stack, `isLoggerInitialized` and `isRunStarted`. `InitializeComponents` raises the logger flag right after `InitializeLogger()` returns. That is the only point at which `Log.Logger` is known to hold this plugin's configured logger, because the assignment happens only after `CreateLogger` succeeds. The constructor raises the run flag immediately before calling `Run`, not after it. A `Run` that throws halfway has probably already set up some of its own state, and `Stop` is the only hook that knows how to undo that. Raising the flag only after success would leave exactly that partial state with nobody to clean it up. `Stop` stays inside its own try, so if it copes badly with a partial start, the failure is logged like any other.

The shutdown sequence moves from `Dispose` into a private `Shutdown` method, so the constructor's catch and `Dispose` run the same code. `Shutdown` calls `Stop` only when the run flag is set, and clears the flag before calling it. It then drains the subscription stack with the existing per-item try. Finally, it closes Serilog only when the logger flag is set, again clearing the flag first, and now wraps `CloseAndFlush` in a try that logs through `PluginContext.Log`. `Dispose` becomes `Shutdown()` followed by the "Plugin stopped." info line. The order of stop, then subscriptions, then flush stays as it is, so anything the subscriptions log while being disposed still reaches the sinks.

One alternative is to rethrow from the constructor after cleaning up, so the host sees the failure. I avoid it: the existing comment makes a point of keeping the object constructible and disposable, and the host's reaction to a throwing plugin constructor is outside this class. Another alternative is to leave the constructor alone and only make `Dispose` conditional. That fixes the spurious `Stop` but still leaves a half-started plugin live until unload, which is the more harmful of the problems. Rolling back immediately in the catch covers both.

Clearing each flag before acting on it makes `Shutdown` safe to run twice. That matters because after a failed startup it runs once from the catch and once more when the host calls `Dispose`. In the example above, where `Run` pushed two subscriptions and then threw, the new constructor logs the error, calls `Stop`, disposes the second subscription and then the first, and closes Serilog. When `Dispose` comes later, both flags are false and the stack is empty, so it logs only "Plugin stopped." Under the present lines, that same `Dispose` would be the first moment anything is cleaned up.

For a startup where `InitializeLogger` throws, the present lines log the error and leave everything unset. `Dispose` then calls `Stop`, finds an empty stack, and closes the default logger. With the new lines, the catch runs `Shutdown`, which skips `Stop` because the run flag was never raised, finds nothing to pop, and skips `CloseAndFlush` because the logger flag is false. `Dispose` does the same nothing and logs "Plugin stopped." If instead the logger configures fine and `TestPlugin.PluginContext.Initialize()` throws, only the logger flag is set. The rollback closes Serilog and never touches `Stop`.

For a normal startup, nothing differs from the present behaviour until `Dispose`. There `Shutdown` stops the logic, disposes the subscriptions newest-first, and flushes Serilog in the same order as before. A constructor used with `using var` and a constructor followed by a single explicit `Dispose()` get the same effects they get today. The one visible difference for a caller is that a second `Dispose` no longer calls `Stop` and `CloseAndFlush` again; it only logs "Plugin stopped." once more.

The comment above the final info line says the Serilog logger is already closed at that point. That is no longer quite true when startup failed before the logger was configured, so it now says the logger is closed or was never configured. The header comment describes `Dispose` as unconditionally stopping, disposing and flushing, so it has to describe the conditional shutdown and the rollback on failed startup instead. The constructor's comment about `Run` and the stack now refers to shutdown rather than to `Dispose`, and the catch comment mentions the rollback.

There is one edge inside the catch itself. `Shutdown` must not throw there, or the constructor would start throwing after all. Every step in it is either wrapped in a try or is a plain check on the stack and the flags, so that holds. After a rollback, any later Serilog call from code that outlived the failure goes to the logger that `CloseAndFlush` leaves behind, which is the intended quiet state for a plugin that did not start.

A test should pin down four things. A `Run` that pushes subscriptions and then throws should have those subscriptions disposed before `Dispose` is ever called. `Stop` should not be invoked when startup fails before `Run`. Two consecutive `Dispose` calls should stop the main logic only once. A throwing flush should not escape `Dispose`. These probably need a seam in the test project for making `Run` or the sinks fail, which still has to be checked against the existing fixtures.

@@ -1,9 +1,11 @@
 /*
  * Implements IFrontPlugin to set up and tear down the plugin. The constructor configures Serilog
  * with HTTP, Sentry and iiko-log sinks, initializes TestPlugin's context, and starts the main
- * logic with a shared stack of subscriptions. Dispose stops that logic, disposes the subscriptions
- * newest-first, and then flushes Serilog. A failure in any of these steps is logged through
- * PluginContext.Log instead of being thrown.
+ * logic with a shared stack of subscriptions. Shutdown undoes only the steps that actually started:
+ * it stops the logic if Run was entered, disposes the subscriptions newest-first, and flushes
+ * Serilog if it was configured. A failed startup runs the same shutdown at once, so no half-started
+ * pieces stay attached; Dispose runs whatever is still left. A failure in any of these steps is
+ * logged through PluginContext.Log instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
         /// Коллекция с подписками
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
+
+        /// <summary>
+        /// Серилог настроен этим плагином и требует закрытия
+        /// </summary>
+        private bool isLoggerInitialized;
+
+        /// <summary>
+        /// Запуск основной логики начат и требует остановки
+        /// </summary>
+        private bool isRunStarted;
         
         public EntryPoint()
         {
@@ -38,7 +50,11 @@
                 // logic reach the configured sinks.
                 InitializeComponents();
 
-                // Run receives the stack to push its subscriptions onto; Dispose later disposes
+                // The flag is raised before Run so that a Run that throws halfway still gets Stop
+                // called to undo what it had already set up.
+                isRunStarted = true;
+
+                // Run receives the stack to push its subscriptions onto; shutdown later disposes
                 // them in reverse order of pushing.
                 TestPlugin.Plugin.Run(subscriptions, Consts.ReleaseVersion); // Запуск Основной логики
 
@@ -46,8 +62,10 @@
             catch (Exception e)
             {
                 // Startup errors are logged rather than rethrown, so the plugin object is still
-                // created and can still be disposed.
+                // created and can still be disposed. Whatever did start is rolled back right away,
+                // so a half-started plugin does not keep reacting to events.
                 PluginContext.Log.Error(e.Message, e);
+                Shutdown();
             }
         }
 
@@ -57,6 +75,7 @@
         private void InitializeComponents()
         {
             InitializeLogger();
+            isLoggerInitialized = true;
             TestPlugin.PluginContext.Initialize();
         }
 
@@ -96,13 +115,33 @@
         /// </summary>
         public void Dispose()
         {
-            try
+            Shutdown();
+
+            // Written through PluginContext.Log directly because the Serilog logger is already
+            // closed, or was never configured, at this point.
+            PluginContext.Log.Info("Plugin stopped.");
+        }
+
+        /// <summary>
+        /// Остановка тех частей плагина, которые успели запуститься
+        /// </summary>
+        private void Shutdown()
+        {
+            // Stop is called only if Run was entered; a startup that failed before Run (for
+            // example while configuring the logger) leaves nothing for it to stop. The flag is
+            // dropped first so that a second shutdown does not stop the logic again.
+            if (isRunStarted)
             {
-                TestPlugin.Plugin.Stop();
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
+                isRunStarted = false;
+
+                try
+                {
+                    TestPlugin.Plugin.Stop();
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
 
             // Pops until the stack is empty, disposing the newest subscription first; each
@@ -120,12 +159,21 @@
             }
 
             // Closing only after the subscriptions are disposed lets anything they log during
-            // disposal still be flushed.
-            Log.CloseAndFlush();
-            
-            // Written through PluginContext.Log directly because the Serilog logger is already
-            // closed at this point.
-            PluginContext.Log.Info("Plugin stopped.");
+            // disposal still be flushed. The logger is closed only if this plugin configured it,
+            // and a sink that fails while flushing is logged instead of escaping Dispose.
+            if (isLoggerInitialized)
+            {
+                isLoggerInitialized = false;
+
+                try
+                {
+                    Log.CloseAndFlush();
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
+            }
         }
     }
 }
